When an audit is created, an end date earlier than the start date is accepted without comment. A date that cannot be read gives only "Error on Loading", and the page comes back without its dropdown lists being refilled. Users should be told which date is wrong, or that the two are in the wrong order, and nothing should be saved. Whenever a submission is not saved and the page reloads its lists, the ticked sub-locations should stay ticked, so the entry can be corrected and sent again. Blank dates and same-day audits must behave as they do now.

The dates reach this page as text, and SaveAuditDetail turns them into values while it fills the audit record. Each one is tried as dd/MM/yyyy with the invariant culture, and if that fails it goes to Convert.ToDateTime. Nothing compares the two results. The only way a date can stop the save in these lines is by making that second conversion throw.

That gives two separate weaknesses. A reversed period is not noticed at all: both values parse, both are copied to the record, and the method carries on. An unreadable date is noticed, but in the worst way, because the exception leaves SaveAuditDetail and lands in the catch block of OnPost, where every failure gets the same text, "Error on Loading". That text says nothing about dates.

The exception has a second cost. FillDropDowns and the sub-location reload sit after the save inside the same try block, so a throw skips them both. The page is still returned, but its select lists are whatever the form post left in those properties, which is probably nothing useful. The user therefore gets a vague message on a form that is hard to correct.

Take a start date of 31/02/2024. The exact parse fails because February has no 31st day, and Convert.ToDateTime throws on it as well. Today the result is "Error on Loading" and no refill. With the new lines the message is "Start date is not a valid date", the method returns normally, and OnPost goes on to refill the lists.

Now take a start of 10/05/2024 and an end of 03/04/2024. Both match the day-first format, so they become 10 May and 3 April, and today the record simply carries an end five weeks before its start. With the new lines the comparison finds the end value smaller, the message is "End date cannot be before the start date", and the record goes no further.

I want the rejection to be an ordinary outcome and not an exception with a nicer text. Catching FormatException in OnPost would be shorter, but it could not tell which of the two dates failed, and the refill would have to be repeated in the handler. A check that reports its message and returns early lets the existing refill do its work. Setting TempData and returning also matches how this page already tells the user about a missing permission.

The reading rules must not move while I do this. Convert.ToDateTime on a string parses with the current culture, and DateTime.TryParse without a format provider does the same, so any text accepted today yields the same value. The dd/MM/yyyy attempt stays first, which keeps 03/04/2024 as 3 April. Only text that used to throw takes a different path.

Blank dates need care. Convert.ToDateTime returns DateTime.MinValue for null, and the framework's form binding by default turns an empty text field into null, so a blank date currently passes through as that minimum value. Whether the data layer gives it a special meaning still has to be checked, so I keep it exactly as it is. It also means the order check must run only when both texts are present; otherwise a filled start with a blank end would look reversed and be refused.

Same-day audits are legitimate, so the comparison is strictly less than. A start and end of 10/05/2024 produce equal values and pass. I also report one problem at a time, start date first, then end date, then order, because TempData holds a single error message here and the order question makes no sense until both values are readable.

Once a bad date no longer throws, the sub-location checklist becomes a concern. On the exception path the posted list is left alone, but on the normal path OnPost rebuilds it from FillSublocations without setting isCheck, so every rebuilt row is unticked. If I only added the date check, a user with a typing slip in a date would get a clear message and an empty checklist, which trades one annoyance for another.

So the reload has to know whether an audit was saved. After a success it should start clean, as it does now; in every other case that reaches the reload it should carry the posted ticks over. That includes the branch without create permission, where nothing is saved either. Rows are matched by SubLocationId and not by position, since the fresh list could differ in order or content from the one the form was built on, and an id that no longer exists just drops out.

For the signal itself I considered making SaveAuditDetail return a bool. It is public and returns a plain Task, and each of its exits would then need a value. A private flag set in the branch where auditId is positive is smaller and leaves the signature alone. The page model is created per request, so the flag cannot leak from one submission to the next. OnGet and OnPost currently hold the same mapping from store locations to rows, so putting the reload in one method means the tick rule lives in one place, and OnGet asks for no ticks and behaves as before.

One thing outside the model deserves a look. Razor's input helpers prefer posted values to model values when a page is redisplayed in the same request, so depending on how the checklist is written the browser may already show some ticks by index. Setting isCheck on the rebuilt rows is right in either case, because it makes the model agree with what the user chose. Comments that describe an unreadable date as an exception, or the ticks as always cleared, also stop being true and need rewording.

Tests should pin the message for an unreadable start, an unreadable end and a reversed period, and in each case that CreateAudit is not reached and the dropdown lists are filled. They should also cover equal dates passing, a blank end with a filled start still reaching the record as DateTime.MinValue, and 03/04/2024 still meaning 3 April. For the checklist, two ticked ids should come back ticked after a rejected date, and all rows should be unticked after a successful save. A database failure during the save should still end in "Error on Loading", since that path is deliberately left alone.

@@ -69,8 +69,9 @@
         public List<SelectListItem> AuditStatus { get; set; }
 
         /// <summary>
-        /// Posted as text and converted in SaveAuditDetail, which tries a day-first dd/MM/yyyy
-        /// reading before any other format.
+        /// Posted as text and converted while saving, which tries a day-first dd/MM/yyyy reading
+        /// before any other format. A date that cannot be read, or an EndDate before the
+        /// StartDate, is reported to the user and nothing is saved.
         /// </summary>
         [BindProperty]
         public string StartDate { get; set; }
@@ -125,10 +126,16 @@
 
         /// <summary>
         /// Posted back with each row's isCheck. SaveAuditDetail keeps only the checked rows, and
-        /// OnGet and OnPost rebuild the list from the database.
+        /// LoadSublocations rebuilds the list from the database for OnGet and OnPost.
         /// </summary>
         [BindProperty]
         public List<GetSelectList> SubLocationList { get; set; }
+
+        /// <summary>
+        /// Set by SaveAuditDetail once the audit has been stored. While it is false, OnPost keeps
+        /// the user's ticks on the redisplayed page.
+        /// </summary>
+        private bool auditSaved;
 
         private StoreLocationMasterDB StoreLocationDBObject => new(strConnectionString);
         private AuditDA AuditDBObject => new(strConnectionString);
@@ -178,10 +185,22 @@
         public async Task OnGet()
         {
             await FillDropDowns();
+            // No sub-location is preselected on a new audit.
+            await LoadSublocations(false);
+        }
+        /// <summary>
+        /// Rebuilds the checklist from the database. With keepTicks, the rows that are checked in
+        /// the current list are checked again in the new one, matched by SubLocationId.
+        /// </summary>
+        private async Task LoadSublocations(bool keepTicks)
+        {
+            var tickedIds = new HashSet<int>();
+            if (keepTicks && SubLocationList != null)
+                tickedIds = SubLocationList.Where(m => m.isCheck).Select(m => m.SubLocationId).ToHashSet();
+
             var result = await _Common.FillSublocations();
-            // Maps StoreLocation Title and StoreLocationId onto checklist rows. isCheck starts
-            // false, so no sub-location is preselected.
-            SubLocationList = result.Select(m => new GetSelectList { SubLocationName = m.Title, SubLocationId = m.StoreLocationId, IsObsolete = m.IsObsolete }).ToList();
+            // Maps StoreLocation Title and StoreLocationId onto checklist rows.
+            SubLocationList = result.Select(m => new GetSelectList { SubLocationName = m.Title, SubLocationId = m.StoreLocationId, IsObsolete = m.IsObsolete, isCheck = tickedIds.Contains(m.StoreLocationId) }).ToList();
         }
         public async Task FillDropDowns()
         {
@@ -214,22 +233,54 @@
                     await SaveAuditDetail();
                 else
                     TempData["ErrorMessage"] = "You do not have permission to save";
-                // Refilling after the save rebuilds SubLocationList from the database, so the
-                // user's ticks are cleared on the redisplayed page.
+                // After a successful save the checklist starts clean. When nothing was saved, the
+                // user's ticks are kept so that the entry can be corrected and sent again.
                 await FillDropDowns();
-                var result = await _Common.FillSublocations();
-                SubLocationList = result.Select(m => new GetSelectList { SubLocationName = m.Title, SubLocationId = m.StoreLocationId, IsObsolete = m.IsObsolete }).ToList();
+                await LoadSublocations(!auditSaved);
 
             }
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, ex.Message);
-                // Any exception ends here, including a date that neither parse accepts. The user
-                // sees a generic message and the page is still returned.
+                // Any exception ends here. The user sees a generic message and the page is still
+                // returned. Dates that cannot be used are reported by SaveAuditDetail instead.
                 TempData["ErrorMessage"] = "Error on Loading";
             }
             return Page();
 
+        }
+        /// <summary>
+        /// Reads one posted date and returns false when the text is not a date.
+        /// </summary>
+        private static bool TryReadAuditDate(string text, out DateTime date)
+        {
+            // A date left blank arrives as null and is passed on as DateTime.MinValue.
+            if (text == null)
+            {
+                date = DateTime.MinValue;
+                return true;
+            }
+            // Tries dd/MM/yyyy with the invariant culture first, so 03/04/yyyy reads as 3 April.
+            // Otherwise the text is parsed with the server's current culture.
+            return DateTime.TryParseExact(text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, out date);
+        }
+        /// <summary>
+        /// Reads StartDate and EndDate together. On false, dateError holds the message for the
+        /// first problem found.
+        /// </summary>
+        private bool TryReadAuditPeriod(out DateTime startDate, out DateTime endDate, out string dateError)
+        {
+            dateError = string.Empty;
+            endDate = DateTime.MinValue;
+            if (!TryReadAuditDate(StartDate, out startDate))
+                dateError = "Start date is not a valid date";
+            else if (!TryReadAuditDate(EndDate, out endDate))
+                dateError = "End date is not a valid date";
+            // The order is only checked when both dates were entered; the same day is allowed.
+            else if (StartDate != null && EndDate != null && endDate < startDate)
+                dateError = "End date cannot be before the start date";
+            return dateError.Length == 0;
         }
         public async Task SaveAuditDetail()
         {
@@ -244,11 +295,14 @@
             oInRecord.FunctionalityId = FunctionalityId;
             oInRecord.AuditTypeId = AuditTypeId;
             oInRecord.AuditStatusId = AuditStatusId;
-            // Tries dd/MM/yyyy with the invariant culture first, so 03/04/yyyy reads as 3 April.
-            // Otherwise Convert.ToDateTime parses with the server's current culture and throws on
-            // text it cannot read.
-            oInRecord.StartDate = DateTime.TryParseExact(StartDate, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedStart) ? parsedStart : Convert.ToDateTime(StartDate);
-            oInRecord.EndDate = DateTime.TryParseExact(EndDate, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedEnd) ? parsedEnd : Convert.ToDateTime(EndDate);
+            // Unreadable or reversed dates end the save here with a message of their own.
+            if (!TryReadAuditPeriod(out var startDate, out var endDate, out var dateError))
+            {
+                TempData["ErrorMessage"] = dateError;
+                return;
+            }
+            oInRecord.StartDate = startDate;
+            oInRecord.EndDate = endDate;
             oInRecord.AuditReasonId = AuditReasonId;
             oInRecord.LeadAuditorEmployeeId = LeadEmployeeId;
             oInRecord.BackupAuditorEmployeeId = BackUpEmployeeId;
@@ -279,6 +333,7 @@
 
             if (auditId > 0)
             {
+                auditSaved = true;
                 TempData["Message"] = "Saved Successfully";
                 // Logs the save against the audit screen with the new id as text; the other
                 // arguments are fixed values.
